Asking whether a pay mode can be deleted gives a misleading answer. CanDelete only checks that the pay mode exists, so it says yes for one that Delete then refuses because it, or one of its details, is in use. The same gap exists for saving: nothing tells a caller beforehand that a removed detail will block Save. Callers should be able to get the real refusal message in advance for deleting a pay mode, for saving it with its details, and for removing a single detail. Save and Delete must keep refusing the same cases, with the same messages in the same order.

CanDelete promises more than it does. The header comment says that it returns an empty string to allow the action or a message to refuse it, yet its body only compares the entity with null. Any pay mode that exists gets an empty string, whatever refers to it.

The real decision sits inside Delete. After calling CanDelete it asks DataDict.CanDelete about the pay mode's own table name and PmId, then loads the details through GetByPayModeId and asks the same question for each PmdId. Any message there becomes an ApplicationException. So the only way to learn the true answer is to attempt the deletion, which is destructive when the answer turns out to be yes.

Save has the same shape. It calls CanModify, which again only looks for a missing pay mode, and then walks lstDtl.DeletedItems with its own usage lookup. A caller holding the edited list has no way to ask about it short of saving, and no way to ask about one detail before taking it off the list.

Take a pay mode with PmId 7 whose detail with PmdId 21 is in use, while the pay mode record itself is not. Under the present lines CanDelete returns an empty string, and Delete on the same entity throws with the message that the lookup gives for detail 21. With the new lines CanDelete returns that message itself, and Delete throws it exactly as before. For a missing pay mode both versions answer 付款方式不存在, and for one with no usage anywhere both answer with an empty string.

The saving side works out similarly. If detail 21 is taken off the list, CanModify with the entity alone returns an empty string today and Save throws. I keep that one-argument form as it is, because it has no list to judge, and add a form that takes the list as well. For this input it returns the lookup's message for detail 21, and Save throws the same text because it now uses that very answer.

The simplest idea would be to copy the lookups into CanDelete and leave Delete alone. That makes the two agree on the day it is written and leaves two copies of the rule to drift apart later, which is how the present mismatch can come about. I would rather have one place that decides and let the action follow it.

Having Delete simply call the fuller CanDelete and then load the details again is also tempting, but it weakens something the present code gets right. Today the list that is checked is the same list that is deleted. With two reads, a detail stored between them would be deleted without ever being checked. So the shared work goes into a private CheckDelete that hands the loaded list back through an out parameter. CanDelete discards the list, and Delete passes it on to serChild.Delete.

Order matters for the messages. CheckDelete keeps the present sequence: missing pay mode first, then the pay mode's own usage, then the details in the order in which they are loaded, stopping at the first message. When both the pay mode and a detail are in use, the caller still sees the pay mode's message. The same goes for the new CanModify form, where the existence check comes before the removed details. I don't gather several messages into one text, since existing callers rely on the exact wording of a single refusal.

The out parameter is null on the two early exits, for a missing pay mode and for one that is itself in use. That is safe because both return a non-empty message and Delete throws before it touches the list. When the message is empty, the list has always been loaded, even if it holds no details. Everything in CheckDelete still runs before CreateTransaction, so a refusal leaves the data untouched just as it does now.

For a single detail I add CanDeleteDtl instead of another overload of CanDelete. An overload taking SaPayModeDtl would make a literal CanDelete(null) ambiguous to the compiler, and a caller may well have one. The separate name avoids that, and it gives the table name and PmdId lookup one home that both the saving check and the deletion check use.

The result that changes for existing callers is the one from CanDelete: it can now refuse where it used to allow, and it reads the database to do so. Any screen that calls it probably does so just before Delete, where the refusal would have come a moment later anyway, with the same text. Whether something calls it in a loop over many pay modes still has to be checked, because that would now cost a lookup per pay mode plus a read and further lookups for its details.

An advance answer is only good for the moment at which it is given. A contract may start using a detail after CanDelete has returned an empty string, so Save and Delete go on checking for themselves and nobody should treat the earlier answer as permission. The check and the transaction also remain separate steps, as they are now; closing that window would be a different piece of work.

Existing callers save with an entity and a list, delete by entity or by id, and compare the refusal text exactly, including 付款方式不存在 for a null pay mode and the contract message for one that is referenced. None of that moves, since the thrown text comes from the same lookups in the same order. The comments do need care: the header should say that the Can methods share their checks with Save and Delete, and that the one-argument CanModify covers only the pay mode itself.

A test should store a pay mode with two details, put one of them in use, and assert that CanDelete returns the same text that Delete throws and that both details are still stored afterwards. It should take the used detail off the list and compare the two-argument CanModify with Save in the same way, then ask CanDeleteDtl about the used and the free detail. A last case with both the pay mode and a detail in use pins the order, and an unused pay mode should give an empty string and then delete cleanly.

@@ -2,8 +2,10 @@
  * Manages pay modes and their SaPayModeDtl children. Save first checks that no removed detail is
  * in use, then writes the pay mode with its added, changed and removed details in one DeepSave.
  * Delete checks the pay mode and each detail for use elsewhere, then removes the details and the
- * pay mode in one transaction. CanModify and CanDelete return an empty string to allow the action
- * or a message to refuse it, and callers turn any message into an ApplicationException.
+ * pay mode in one transaction. CanModify, CanDelete and CanDeleteDtl return an empty string to
+ * allow the action or a message to refuse it. Save and Delete rely on the same checks and turn any
+ * message into an ApplicationException, so a caller can learn of a refusal before it acts. The
+ * CanModify that takes no detail list covers the pay mode alone.
  */
 using System;
 
@@ -24,6 +26,9 @@
 		public SaPayModeService(){}
 		#endregion Constructors
 		#region BusinessRules
+        /// <summary>
+        /// Checks the pay mode alone. The overload with the detail list gives the answer for Save.
+        /// </summary>
 		public static String CanModify(SaPayMode entity)
 		{
             if (entity == null)
@@ -31,6 +36,26 @@
 
 			return "";
 		}
+        /// <summary>
+        /// Returns the message with which Save would refuse the pay mode and its details, or an
+        /// empty string. A detail removed from the list must not be in use.
+        /// </summary>
+        public static String CanModify(SaPayMode entity, TList<SaPayModeDtl> lstDtl)
+        {
+            String msg = CanModify(entity);
+            if (msg != "")
+                return msg;
+
+            //删除时，检查是否已使用过
+            foreach (SaPayModeDtl dtl in lstDtl.DeletedItems)
+            {
+                msg = CanDeleteDtl(dtl);
+                if (msg != "")
+                    return msg;
+            }
+
+            return "";
+        }
         /// <summary>
         /// Returns PmName for the id, or an empty string when no pay mode has that id.
         /// </summary>
@@ -47,21 +72,17 @@
                 return entity.PmName;
             }
         }
+        /// <summary>
+        /// Saves the pay mode with its details. Throws an ApplicationException with the message
+        /// of CanModify when that refuses.
+        /// </summary>
         public bool Save(SaPayMode entity,TList<SaPayModeDtl> lstDtl)
         {
-            String msg = CanModify(entity);
+            String msg = CanModify(entity, lstDtl);
             if (msg != "")
                 throw new ApplicationException(msg);
 
-            //删除时，检查是否已使用过
-            foreach (SaPayModeDtl dtl in lstDtl.DeletedItems)
-            {
-                // Each removed detail goes through the CanDelete usage check by table name and id.
-                // A non-empty message stops the save before anything is written.
-                msg=UFIDA.DataDict.CanDelete(dtl.TableName,dtl.PmdId.ToString());
-                if (msg != "")
-                    throw new ApplicationException(msg);
-            }
+            // Nothing is written before this point, so a refusal leaves the stored data as it was.
             
             foreach (SaPayModeDtl dtl in lstDtl)
             {
@@ -76,10 +97,44 @@
             return DataRepository.Provider.SaPayModeProvider.DeepSave(entity, DeepSaveType.IncludeChildren, new System.Type[] { typeof(TList<SaPayModeDtl>) });
         }
         
+        /// <summary>
+        /// Returns the message with which Delete would refuse the pay mode, or an empty string.
+        /// Neither the pay mode nor any of its stored details may be in use.
+        /// </summary>
         public static String CanDelete(SaPayMode entity)
         {
+            TList<SaPayModeDtl> lstChild;
+            return CheckDelete(entity, out lstChild);
+        }
+        /// <summary>
+        /// Returns a message when the detail is in use and cannot be removed, or an empty string.
+        /// </summary>
+        public static String CanDeleteDtl(SaPayModeDtl dtl)
+        {
+            return UFIDA.DataDict.CanDelete(dtl.TableName,dtl.PmdId.ToString());
+        }
+        /// <summary>
+        /// Runs the checks behind CanDelete and Delete. lstChild receives the details that were
+        /// checked, so that Delete removes exactly those; it is set whenever the result is empty.
+        /// </summary>
+        private static String CheckDelete(SaPayMode entity, out TList<SaPayModeDtl> lstChild)
+        {
+            lstChild = null;
             if (entity == null)
                 return "付款方式不存在";
+
+            String strMsg = UFIDA.DataDict.CanDelete(entity.TableName,entity.PmId.ToString());
+            if (strMsg != "")
+                return strMsg;
+
+            SaPayModeDtlService serChild = new SaPayModeDtlService();
+            lstChild = serChild.GetByPayModeId(entity.PmId);
+            foreach (SaPayModeDtl dtl in lstChild)
+            {
+                strMsg = CanDeleteDtl(dtl);
+                if (strMsg != "")
+                    return strMsg;
+            }
 
             return "";
         }
@@ -90,26 +145,20 @@
         {
             return Delete(this.GetByPmId(_pmId));
         }
+        /// <summary>
+        /// Deletes the pay mode with its details. Throws an ApplicationException with the message
+        /// of CanDelete when that refuses.
+        /// </summary>
         public override bool Delete(SaPayMode entity)
         {
-            String strMsg = CanDelete(entity);
-            if (strMsg != "")
-                throw new ApplicationException(strMsg);
-            strMsg=UFIDA.DataDict.CanDelete(entity.TableName,entity.PmId.ToString());
+            TList<SaPayModeDtl> lstChild;
+            String strMsg = CheckDelete(entity, out lstChild);
             if (strMsg != "")
                 throw new ApplicationException(strMsg);
 
             //删除子项
             SaPayModeDtlService serChild = new SaPayModeDtlService();
-            TList<SaPayModeDtl> lstChild = serChild.GetByPayModeId(entity.PmId);
-            // Each child's usage is checked before the transaction opens, so a blocked child
-            // leaves all data untouched.
-            foreach (SaPayModeDtl dtl in lstChild)
-            {
-                strMsg=UFIDA.DataDict.CanDelete(dtl.TableName,dtl.PmdId.ToString());
-                if (strMsg != "")
-                    throw new ApplicationException(strMsg);
-            }
+            // All checks are done before the transaction opens, so a refusal leaves all data untouched.
             
             TransactionManager transaction = ConnectionScope.CreateTransaction();
             try
